A LexNET message keeps several values in pieces: the amounts one by one, the offence date apart from its hour, the expediente number apart from its year, and the resolution number apart from its "bis" mark. Any code that needs the whole value has to join the pieces itself, and each place can treat missing parts differently. A message should be able to give each of these four values whole, and give nothing when the parts don't allow an honest answer. Stored properties, including the total received, must keep their present values and meaning.

The class describes itself as a plain data holder with no behaviour of its own, and the places I care about bear that out: every member there is an automatic property. That works well for filling a message and for saving it. It works less well for reading it, because some of the facts a reader wants are spread over two or more properties and nothing in the class says how they go together.

Four groups stand out. The amounts sit side by side, and the comment on total says outright that the class does not add them up. The offence hour is a string, documented as kept apart from the date. The expediente has one string for its years and another for its number. The resolution has a number and a nullable flag called resolucionBis. In each case the rule for joining the parts depends only on the message's own fields, so this class is the natural home for it.

I want four small reading methods, each placed right after the properties it joins: getSumaImportes, getMomentoDelito, getReferenciaExpediente and getReferenciaResolucion. The obvious alternative is read-only properties, which would look more like the rest of the class. I prefer methods because anything that walks the public properties of a message, such as a bound grid or a serializer, would start to show extra values. I still have to check whether the program does that anywhere, but methods make the question harmless.

The other alternative is to make total compute itself when it is null. I rule that out. The comment promises that total is stored as given, and a computed value there could end up saved as if it had been received. The row-reading code fills properties one at a time, and the saving code passes them one at a time as parameters, so the properties have to stay exactly what they are. The sum therefore lives beside total, and the comment on total can point to it.

For the sum, the question is what a missing amount means. If only importeCuantia and intereses are given, refusing to answer would make the method useless in an ordinary case, so a missing amount counts as 0. When all four are missing, though, 0 would claim something nobody stated, and null is the right result. Take importeCuantia 1000.00 and intereses 50.25 with the others null. Today the message offers only those two figures and whatever total holds, perhaps null. With the method it also answers 1050.25, and total is still null. If the received total disagrees with the sum, both remain available and the caller decides what that means.

For the offence, the hour is free text as far as the type goes, so it has to be parsed without throwing. DateTime.TryParseExact with the invariant culture does this and returns false for null, an empty string or anything that does not match. I accept hours and minutes, with or without seconds, and the "H" specifier takes one or two digits, so "9:05" and "09:05" both work. Surrounding blanks are tolerated. This needs System.Globalization, which is part of the standard library and only costs a using line.

When the hour is missing or unreadable, I considered returning the date alone. That would yield midnight, which looks just like an offence that really happened at 00:00. Returning null keeps the two cases apart, and a caller content with the day can still read fechaDelito. With fechaDelito 14 March 2019 and horaDelito "21:30", a reader today gets a date and a string; the new method gives 14 March 2019 21:30:00. With horaDelito "24:00" or "por la noche" it gives null, while horaDelito itself still returns the text unchanged. I also take only the date part of fechaDelito, so a stray time in it cannot be added to the parsed hour.

The expediente reference is the number, a slash and the year, so "145" and "2019" become "145/2019". That order is my choice, as the properties themselves do not state one, though it is the usual way to write such a reference. If the year is missing, the number alone is still useful and is returned as it is. If the number is missing, a bare year identifies nothing, so the answer is null. The parts are not trimmed or reformatted, because altering an identifier quietly is worse than showing it as it came.

The resolution follows the same idea. The number is the essential part and its absence gives null. The flag is a nullable bool, so I compare it with true: null and false both give the plain number, and only true adds " bis". Number "57" with the flag set gives "57 bis". If a sender already writes the word into the number and also sets the flag, the word appears twice; I leave that alone, since guessing at the content of the number would be fragile.

The opening comment has to change too, since "no behaviour of its own" stops being true. I say instead that the only behaviour is a few methods that join separate properties and store nothing. That also tells the next maintainer what kind of method belongs here and what kind does not.

Tests should pin down the absent cases as firmly as the full ones: a new message returns null from all four methods, one amount alone returns itself, and an explicit 0 returns 0 and not null. For the offence I would cover one- and two-digit hours, seconds, an unreadable text and a date that carries its own time. For the two references, I would cover each part missing in turn and the flag in its three states. One last check should set total, call the sum and confirm that total has not moved.

@@ -1,11 +1,13 @@
 /*
- * Plain data holder for one LexNET message, with no behaviour of its own. Optional values are
+ * Data holder for one LexNET message. Its only behaviour is a few methods, named get..., that
+ * join values kept in separate properties; none of them stores anything. Optional values are
  * nullable, so a new instance leaves them null. Only idLexnet, estado and esPieza are non-nullable
  * value types, starting at 0 or false. Procedure, origin, amount, offence and resolution data sit
  * side by side as flat properties, and the two article flag sets hang off the message as separate
  * objects.
  */
 using System;
+using System.Globalization;
 
 namespace Modelo.Lexnet.Entidades
 {
@@ -47,9 +49,22 @@
 		public decimal? gastoPropuesto { get; set; }
 		public decimal? intereses { get; set; }
 		/// <summary>
-		/// Stored as given; the class does not add up the other amounts into total.
+		/// Stored as given; the class does not add up the other amounts into total. For that sum
+		/// see getSumaImportes.
 		/// </summary>
 		public decimal? total { get; set; }
+		/// <summary>
+		/// Sum of importeCuantia, reconvencion, gastoPropuesto and intereses. A missing amount
+		/// counts as 0, but the result is null when all four are missing. It does not read or
+		/// change total.
+		/// </summary>
+		public decimal? getSumaImportes()
+		{
+			if (importeCuantia == null && reconvencion == null && gastoPropuesto == null && intereses == null)
+				return null;
+
+			return (importeCuantia ?? 0m) + (reconvencion ?? 0m) + (gastoPropuesto ?? 0m) + (intereses ?? 0m);
+		}
 		public bool? esViolenciaGenero { get; set; }
 		public bool? esViolenciaDomestica { get; set; }
 		public string localidad { get; set; }
@@ -58,10 +73,39 @@
 		/// The offence hour is a string, kept apart from the fechaDelito date.
 		/// </summary>
 		public string horaDelito { get; set; }
+		/// <summary>
+		/// Day of fechaDelito at the hour of horaDelito, read as hours and minutes with optional
+		/// seconds. Null when the date is missing or the hour is missing or unreadable, so that an
+		/// unknown hour is never taken for midnight.
+		/// </summary>
+		public DateTime? getMomentoDelito()
+		{
+			string[] formatos = { "H:mm", "H:mm:ss" };
+			DateTime hora;
+
+			if (fechaDelito == null || !DateTime.TryParseExact(horaDelito, formatos, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out hora))
+				return null;
+
+			return fechaDelito.Value.Date.Add(hora.TimeOfDay);
+		}
 		public bool? esDetenido { get; set; }
 		public bool? esPreso { get; set; }
 		public string expedienteAnyos { get; set; }
 		public string expedienteNumero { get; set; }
+		/// <summary>
+		/// expedienteNumero and expedienteAnyos joined by a slash. Without a year it is the number
+		/// alone; without a number it is null.
+		/// </summary>
+		public string getReferenciaExpediente()
+		{
+			if (string.IsNullOrEmpty(expedienteNumero))
+				return null;
+
+			if (string.IsNullOrEmpty(expedienteAnyos))
+				return expedienteNumero;
+
+			return expedienteNumero + "/" + expedienteAnyos;
+		}
 		public string organismo { get; set; }
 		public string objetoRecurso { get; set; }
 		public DateTime? fechaAcuerdo { get; set; }
@@ -94,6 +138,17 @@
 		public string numeroResolucion { get; set; }
 		public bool? resolucionBis { get; set; }
 		/// <summary>
+		/// numeroResolucion, followed by " bis" only when resolucionBis is true. Null when there is
+		/// no number.
+		/// </summary>
+		public string getReferenciaResolucion()
+		{
+			if (string.IsNullOrEmpty(numeroResolucion))
+				return null;
+
+			return resolucionBis == true ? numeroResolucion + " bis" : numeroResolucion;
+		}
+		/// <summary>
 		/// Both article objects are null on a new message until assigned, so callers must check for
 		/// null before reading a flag.
 		/// </summary>
